The find, update and delete tests of the document repository barely check that a call reaches only the document it is meant for. Update and delete each store one document and look at that one alone, so a call that also rewrote or removed other documents would pass. The lookup checks never vary the configuration or the name. I want these tests to store similar documents that share most of the same key, and to fail when a lookup returns the wrong one or a write touches any of them. All present checks must stay.

The present tests show that the right document is reached, but hardly show that the wrong ones are left alone. The update test stores one document for one user under a fresh configuration id, changes it and reads it back by id. The delete test stores one document, deletes it by id and expects the same id to find nothing. Neither looks at any other row, so a write with too wide a reach leaves no trace in their results.

The lookup test is a little better off. It asks for "Invoice" with an unknown user and expects null, so a lookup that ignored the user would hand back the stored document and fail. The configuration and the name get no such treatment. Every call there that looks up by name passes the same configId and the same "Invoice", so a lookup that dropped either condition could still return the expected id.

A concrete case for deletion: suppose Delete removed every document of the same user instead of the one with the given id. Under the present lines the document named "Gone" disappears, Find on its id returns null, and the test passes. The same fault should be an obvious failure, because losing a user's other documents is about the worst thing this repository could do.

What is missing is therefore a set of close relatives of the document under test. The three-argument lookup uses configuration, user and name, so I treat those as the key and want three relatives, each differing in exactly one part. One lives in another configuration, one belongs to another user, and one has " copy" appended to the name. A relative that differed in two parts would say less, since a condition could go missing without bringing it into reach.

I put this into a helper, AddNeighbours, because three tests need the same arrangement and copying three inserts into each would hide the point. It builds on AddDocument, which already offers optional daysAgo and content arguments, so nothing about inserting has to change. It takes both configuration ids and both user ids explicitly, which makes the signature long, but the lookup test then has every key at hand. The result is an array in a documented order: configuration, user, name.

The new lookup test asks for all four documents by their full keys. This is stronger than merely adding rows and repeating the old assertion, because with several matches a faulty query might still pick the right row by luck. If the lookup ignored the configuration, the calls with configId and otherConfigId for the same user and "Invoice" would be the same query. They would presumably give the same document, while the test expects two different ids, so one of the assertions has to fail. The same pairing holds for the user and for the name.

I also ask for the combination of the other configuration and the other user, which no stored document has. Null is the expected answer, in line with what the existing test already expects for an unknown user. That covers a lookup which settles for a partial match when no full one exists.

The overload without a user needs care. Once two users hold an "Invoice" in the same configuration, Find(configId, "Invoice") has two candidates, and nothing in the test says which should win. I do not want to pin that by accident. So I ask this overload only where a single document fits: "Invoice" in the other configuration, and "Invoice copy" in the first one. The existing test, with its single document, keeps its own assertion for this overload unchanged, and that is why I add a separate test instead of putting neighbours into the old one.

For the writes, AssertUntouched opens a repository of its own and finds each neighbour by id. It first requires that the row exists, then compares name, content, user, configuration and thumbnail with the instance that was stored. Each neighbour gets its own content, so a row overwritten with another document's content shows up even where the names agree. Reading through a fresh repository matters for the same reason as elsewhere in these tests: the check should see what is stored.

The modified date is the delicate part. Update is expected to stamp the document it writes, and a stamp on a neighbour would be a fault that name and content do not reveal. Comparing the stored date for exact equality would tie the test to how precisely the database keeps a DateTime, which is not its subject. Instead the neighbours are stored five days old, and the check asks that they are still more than four days old. A row stamped during the test carries roughly the current time and misses that by days, while rounding cannot matter.

This depends on AddDocument's back-dated value surviving the insert, which its comment already states for the info-list test. That comment names only one reader of these dates, so I extend it to mention the neighbours as well. The introduction at the top of the file also gains a sentence on what a neighbour is, since the word then appears in several tests.

In the update test, take a fault where the new values reach every document in the configuration. Today the document reads back as "New" with a later date, and the test passes. With neighbours, the other user's document is expected to be named "Old" but reads "New", and the comparison fails. I also look the document up by its key after the rename: "New" must give its id, and "Old" must give null for this user and configuration, even though two neighbours still carry the name "Old".

The delete test follows the same pattern. In the earlier example of a deletion by user, the neighbours in the other configuration and with the other name vanish along with the document, and the existence check fails on the first of them. The present check that the deleted id finds nothing stays, joined by one that the full key finds nothing either. That second check has some weight here, because the neighbours are stored under keys that agree in two parts out of three.

Interference between tests should not arise. Each of these tests makes fresh configuration ids and adds its own users, with login names that differ from one another in case the user table insists on that. I expect the tests to pass as the repository stands, since they state what its calls already promise, but I have not run them and that still has to be confirmed. The info-list test and the template-field test have a different subject, so I leave both alone.

@@ -4,7 +4,9 @@
  * user, or a document through a repository of its own. Each test then opens new repositories to
  * read back what was stored, so the checks see the database rather than the instance that wrote
  * the data. The tests cover the Find overloads, Update, Delete, the filtered info list and reading
- * data-field names out of XAML content.
+ * data-field names out of XAML content. The Find, Update and Delete tests also store neighbours,
+ * which are documents that differ from the one under test in a single part of its key
+ * (configuration, user or name), to show that a call reaches that document and no other.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// ModifiedDate is back-dated before Add, and the info-list test relies on these dates
-        /// surviving the insert to fix its order.
+        /// surviving the insert to fix its order. AssertUntouched relies on them as well, to see
+        /// that a neighbour has not been stamped again.
         /// </summary>
         private static Document AddDocument(Guid configId, Guid userId, string name, bool isShared = false, int daysAgo = 0, string content = "<c/>")
         {
@@ -45,6 +48,45 @@
             using (var repo = new DocumentRepository())
                 repo.Add(doc);
             return doc;
+        }
+
+        private const int NeighbourDaysAgo = 5;
+
+        /// <summary>
+        /// Stores three documents that each differ from the given key in one part: the first in
+        /// the configuration, the second in the user and the third in the name. Each has content
+        /// of its own, so a write that lands on the wrong row shows.
+        /// </summary>
+        private static Document[] AddNeighbours(Guid configId, Guid otherConfigId, Guid userId, Guid otherUserId, string name)
+        {
+            return new[]
+            {
+                AddDocument(otherConfigId, userId, name, daysAgo: NeighbourDaysAgo, content: "<other-configuration/>"),
+                AddDocument(configId, otherUserId, name, daysAgo: NeighbourDaysAgo, content: "<other-user/>"),
+                AddDocument(configId, userId, name + " copy", daysAgo: NeighbourDaysAgo, content: "<other-name/>")
+            };
+        }
+
+        /// <summary>
+        /// Reads the neighbours back through a repository of its own and compares them with what
+        /// was stored.
+        /// </summary>
+        private static void AssertUntouched(Document[] neighbours)
+        {
+            using (var repo = new DocumentRepository())
+            {
+                foreach (var expected in neighbours)
+                {
+                    var found = repo.Find(expected.Id);
+                    Assert.NotNull(found);
+                    Assert.Equal((expected.Name, expected.Content, expected.UserId), (found.Name, found.Content, found.UserId));
+                    Assert.Equal(expected.ConfigurationId, found.ConfigurationId);
+                    Assert.Equal(expected.Thumbnail, found.Thumbnail);
+                    // A day of slack keeps the check free of the precision of stored dates, while
+                    // a stamp written during the test is still days too late.
+                    Assert.True(found.ModifiedDate < DateTime.Now.AddDays(1 - NeighbourDaysAgo));
+                }
+            }
         }
 
         [Fact]
@@ -69,9 +111,35 @@
         }
 
         [Fact]
+        public void FindTellsDocumentsApartThatDifferInOnePartOfTheKey()
+        {
+            Guid configId = Guid.NewGuid(), otherConfigId = Guid.NewGuid();
+            Guid userId = AddUser("finder"), otherUserId = AddUser("finder-other");
+            var neighbours = AddNeighbours(configId, otherConfigId, userId, otherUserId, "Invoice");
+            var doc = AddDocument(configId, userId, "Invoice");
+
+            using (var repo = new DocumentRepository())
+            {
+                // A lookup that ignored one part would treat two of these keys as the same.
+                Assert.Equal(doc.Id, repo.Find(configId, userId, "Invoice").Id);
+                Assert.Equal(neighbours[0].Id, repo.Find(otherConfigId, userId, "Invoice").Id);
+                Assert.Equal(neighbours[1].Id, repo.Find(configId, otherUserId, "Invoice").Id);
+                Assert.Equal(neighbours[2].Id, repo.Find(configId, userId, "Invoice copy").Id);
+                // No document has this combination, so a partial match must not be returned.
+                Assert.Null(repo.Find(otherConfigId, otherUserId, "Invoice"));
+                // Two users have an "Invoice" in the first configuration, so the overload without
+                // a user is asked only where a single document fits.
+                Assert.Equal(neighbours[0].Id, repo.Find(otherConfigId, "Invoice").Id);
+                Assert.Equal(neighbours[2].Id, repo.Find(configId, "Invoice copy").Id);
+            }
+        }
+
+        [Fact]
         public void UpdateStoresTheChangesAndMovesTheModifiedDate()
         {
-            var doc = AddDocument(Guid.NewGuid(), AddUser("bob"), "Old", daysAgo: 3);
+            Guid configId = Guid.NewGuid(), userId = AddUser("bob");
+            var neighbours = AddNeighbours(configId, Guid.NewGuid(), userId, AddUser("bob-other"), "Old");
+            var doc = AddDocument(configId, userId, "Old", daysAgo: 3);
             // This timestamp is three days old, so any stamp Update writes now is later.
             var before = doc.ModifiedDate;
 
@@ -84,7 +152,11 @@
                 var found = repo.Find(doc.Id);
                 Assert.Equal("New", found.Name);
                 Assert.True(found.ModifiedDate > before);
-            }
+                // The key follows the new name, and the neighbours named "Old" do not stand in.
+                Assert.Equal(doc.Id, repo.Find(configId, userId, "New").Id);
+                Assert.Null(repo.Find(configId, userId, "Old"));
+            }
+            AssertUntouched(neighbours);
         }
 
         [Fact]
@@ -157,14 +229,20 @@
         [Fact]
         public void DeleteRemovesTheDocument()
         {
-            var doc = AddDocument(Guid.NewGuid(), AddUser("cy"), "Gone");
+            Guid configId = Guid.NewGuid(), userId = AddUser("cy");
+            var neighbours = AddNeighbours(configId, Guid.NewGuid(), userId, AddUser("cy-other"), "Gone");
+            var doc = AddDocument(configId, userId, "Gone");
 
             using (var repo = new DocumentRepository())
                 repo.Delete(doc.Id);
 
             // After Delete, Find returns null instead of throwing.
             using (var repo = new DocumentRepository())
+            {
                 Assert.Null(repo.Find(doc.Id));
+                Assert.Null(repo.Find(configId, userId, "Gone"));
+            }
+            AssertUntouched(neighbours);
         }
     }
 }
